StringToHotKey only reads a bare key or exactly one modifier before the key. A combination people naturally write, such as "Shift+Control+M", comes back as null, so two-modifier hot keys cannot be written in the usual form at all. The parser also accepts text that names a modifier in the key position, such as "Control+Shift" or just "Control", and produces an item RegisterHotKey cannot use. Please let any number of modifiers come before the key, combined into one value. Reject repeated modifiers and modifier names used as the key by returning null, as for other unreadable text.

Today StringToHotKey splits the text on '+' and branches on the number of parts. With one part it parses a Keys value. With two it parses a KeyModifiers value and then a Keys value. Any other count falls through with bOK still false and returns null. The comment in that branch even spells out that "Shift+Control+M" yields null. Hot keys with two modifiers are common, so this is a real gap: the documented "Modifier+Key" form cannot express them in the way a user would type them.

The fix rests on the file's own structure. The last part is always the key, and every part before it is a modifier. That covers the one-part case, where there are no modifier parts, the two-part case and longer chains with one rule, so the count-based branches can go. KeyModifiers is defined elsewhere and is probably a set of flag values meant for RegisterHotKey's fsModifiers. Combining the parts with a bitwise OR therefore gives the value the call expects. C# allows | and & on any enum type, so this needs nothing from outside the file. I put the loop in a private helper, ParseModifiers, so the main method stays a short read of "modifiers, then key, then check".

While reading the key part I noticed a second weakness. Keys is the WinForms enum, and it contains modifier flags of its own: Shift, Control and Alt live in the high word covered by Keys.Modifiers. The current code happily parses "Control+Shift" as modifier Control with Key = Keys.Shift, which is 0x10000. That is not a virtual key code, so RegisterHotKey cannot do anything sensible with it. The same goes for a bare "Control". Once longer chains are allowed, a trailing modifier becomes an even easier mistake to make, so I check (key & Keys.Modifiers) == 0 before setting bOK. Keys.ShiftKey and Keys.ControlKey are plain codes in the low word and still pass, so nothing that names a real key is lost.

I also reject a repeated modifier, as in "Shift+Shift+M". With OR alone it would silently collapse to Shift. That text is almost certainly a typo, and the method already treats unreadable text as null. The helper throws an ArgumentException when the new part's bits overlap what has been gathered so far. The existing empty catch turns that into null, just like an Enum.Parse failure. A part that parses to None overlaps nothing and is accepted as before. "None+M" gave modifier None and key M before, and it still does.

Take two examples. For "Shift+Control+M" the split gives three parts, so today the method returns null. With the new lines, ParseModifiers combines Shift and Control, the key parses as Keys.M (77) with no modifier bits, and the item carries both modifiers with M. For "Control + Right" both versions trim the parts and give Control with Keys.Right (39), so the documented example keeps working. "Control+Shift" changes on purpose: today it yields an item with Key 0x10000, and afterwards it yields null.

Other paths keep their behaviour. An empty string splits into one empty part, Enum.Parse throws, and the result is null, as now. A null str throws inside the try and ends as null. A trailing '+', as in "Control+", leaves an empty key part that fails to parse. Previously a modifier was parsed before the key; now all modifiers are parsed before the key. Any failure still ends in the catch, so the order does not show.

I deliberately leave HotKeyToString alone. Its output may already sit in saved settings, and a combined modifier is written through KeyModifiers.ToString(). That is probably either a comma list such as "Shift, Control" or a number. Enum.Parse reads both of those within a single part, so text written today still parses under the new rule: "Shift, Control+M" splits into two parts, and the first becomes the combined modifier. Changing the writer to emit plus signs would change what is stored, and that is not what this task asks for.

Several comments become false and have to follow. The file header should say that several modifiers may precede the key. The Chinese format line in the XML doc should show the repeatable modifier part. The remarks should gain "Shift + Control + M" as an example and note that a modifier in the key position is rejected. The returns tag can state that null means failure. The old branch comments go, but I keep the note about case and spaces next to the parse it describes. The closing comment about the catch now has to mention repeated modifiers and the key with modifier bits.

Tests should pin down several cases. "Shift+Control+M" should give Shift|Control and M. "Control + Right" and a bare "F5" should be unchanged. "Control+Shift", "Control" and "Shift+Shift+M" should each give null, as should "", "Control+" and null. A round trip through HotKeyToString and back should also hold for a combined modifier, so saved strings keep loading.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 RegisterHotKey and UnregisterHotKey imports and converts hot keys between
  * HotKeyItem objects and text of the form "Modifier+Key". HotKeyToString writes that text, and
- * StringToHotKey parses it back, returning null for text it cannot read.
+ * StringToHotKey parses it back, returning null for text it cannot read. StringToHotKey also
+ * accepts several modifiers chained before the key, such as "Shift+Control+M", and combines them.
  */
 using System;
 using System.Windows.Forms;
@@ -40,13 +41,15 @@
         }
         /// <summary>
         /// 将字符串形式的热键转换成热键结构
-        /// 字符串的格式 [Modifier + ]<Key>的形式
+        /// 字符串的格式 [Modifier + ...]<Key>的形式，键之前可以有多个修饰键
         /// </summary>
         /// <param name="str"></param>
-        /// <returns></returns>
+        /// <returns>解析失败时返回 null</returns>
         /// <remarks>
         /// 1：Shift + M
         /// 2：Control + Right
+        /// 3：Shift + Control + M
+        /// A modifier name in the key place, such as "Control + Shift", is rejected.
         /// </remarks>
         public static HotKeyItem StringToHotKey(string str)
         {
@@ -54,33 +57,54 @@
             bool bOK = false;
             try
             {
-                // One part is read as a bare key and two parts as modifier then key; three or more
-                // parts, such as "Shift+Control+M", leave bOK false and yield null.
+                // Every part before the last is read as a modifier and the modifiers are combined,
+                // so "Shift+Control+M" gives Shift and Control with the key M; a single part is
+                // read as a bare key with no modifier.
                 string[] kis = str.Split('+');
-                if (kis.Length == 1)
+                KeyModifiers modifier = ParseModifiers(kis, kis.Length - 1);
+                // Parsing ignores case and surrounding spaces, so "Control + Right" reads as
+                // Control and Right.
+                Keys key = (Keys)Enum.Parse(typeof(Keys), kis[kis.Length - 1].Trim(), true);
+                // A modifier named in the key place, as in "Control+Shift", gives a Keys value with
+                // modifier bits rather than a virtual key code, which RegisterHotKey cannot use.
+                if ((key & Keys.Modifiers) == 0)
                 {
-                    // Parsing ignores case and surrounding spaces, so "Control + Right" reads as
-                    // Control and Right.
-                    hotKey.Key = (Keys)Enum.Parse(typeof(Keys), kis[0].Trim(), true);
-                    bOK = true;
-                }
-                else if (kis.Length == 2)
-                {
-                    hotKey.Modifier = (KeyModifiers)Enum.Parse(typeof(KeyModifiers), kis[0].Trim(), true);
-                    hotKey.Key = (Keys)Enum.Parse(typeof(Keys), kis[1].Trim(), true);
+                    hotKey.Modifier = modifier;
+                    hotKey.Key = key;
                     bOK = true;
                 }
             }
             catch
             {
             }
-            // Parse failures and a null str are swallowed by the empty catch, which leaves bOK
-            // false, so null is returned instead of a partly filled item.
+            // Parse failures, a repeated modifier and a null str are swallowed by the empty catch,
+            // and a key with modifier bits never sets bOK; either way bOK stays false, so null is
+            // returned instead of a partly filled item.
             if (bOK)
             {
                 return hotKey;
             }
             return null;
         }
+        /// <summary>
+        /// Combines the first count parts of a split hot key string into one modifier value.
+        /// </summary>
+        /// <remarks>
+        /// A repeated modifier such as "Shift+Shift+M" is treated as a mistake and rejected.
+        /// </remarks>
+        private static KeyModifiers ParseModifiers(string[] parts, int count)
+        {
+            KeyModifiers modifiers = KeyModifiers.None;
+            for (int i = 0; i < count; i++)
+            {
+                KeyModifiers m = (KeyModifiers)Enum.Parse(typeof(KeyModifiers), parts[i].Trim(), true);
+                if ((modifiers & m) != 0)
+                {
+                    throw new ArgumentException("Repeated modifier: " + parts[i].Trim());
+                }
+                modifiers |= m;
+            }
+            return modifiers;
+        }
     }
 }
